Selecting components must not change them. Today, when the contextual picture ribbon refreshes for a new selection, it pushes the transparent value and the symbol name it has just read back to the selected components whenever they differ from what the ribbon showed before. With several pictures selected, the first one's symbol can overwrite the others, and merely clicking around can produce edits nobody made. A refresh should only update what the ribbon displays. Changing either value in the ribbon must keep working as it does now, including the order of write and notification.

The content refresh of this view model reads two values from the selection and hands them to the public properties: Transparent gets the result of GlobalCommandService.GetProperty, and SymbolName gets the result of GetValue. Both properties are also what the ribbon uses when somebody makes a change, so their setters do more than store a value. The Transparent setter calls UpdateValue with a command text before it notifies, and the SymbolName setter goes through SetSymbolName, which ends in an UpdateValue call as well. Reading the selection therefore runs the same path as editing it.

The existing comments show the assumption behind this. They say the equality check keeps a refresh from writing back an unchanged value, and that the setters write only when the value differs from the cached one. That is accurate, but the cached value belongs to whatever the ribbon displayed last, not to the components now selected. Differing from the cache is the normal case when the selection moves, so the check lets through exactly the refreshes that matter.

Take Transparent first. The field holds false and a component whose value is true gets selected. Under the present lines the setter sees false against true, stores true, calls UpdateValue with true, and then raises the notification. The component already has that value, so at best this is a redundant write, and since a command text goes with it, it probably lands in the undo history as well. With the new lines the field becomes true and the notification is raised, and UpdateValue is not called at all.

The symbol name is worse, because the comment in the refresh says the name comes from the first component. Suppose the field holds "old.png" and two pictures are selected, the first with "a.png" and the second with "b.png". Today the setter receives "a.png", finds it different, and passes it to SetSymbolName. UpdateValue probably applies to every selected component, in which case the second picture silently turns into "a.png". Afterwards the field holds "a.png" either way, but in the new version only the display follows and "b.png" stays where it is.

The cause is that one entry point serves two directions, so I want to separate them. I give each value a small private load method that compares with the field, stores the new value and raises the property notification, and nothing else. The refresh calls those two methods, while the setters remain the way to make an edit. Their bodies keep the same statements in the same order, so a change made in the ribbon still writes first and notifies second.

The other obvious route is a flag that is raised during the refresh and checked before each write. It would work, but it needs a try/finally to be safe, it has to be right when one refresh starts inside another, and anyone adding a property later has to remember to consult it. Two methods that simply contain no write are easier to trust. I also considered having the setters call the load methods, but then the notification would come before the write, and anything reacting to it could observe components that have not been updated yet.

Notifications need a moment's thought, since the ribbon controls are probably bound in both directions. When a load raises the notification, a control may answer by assigning the value it has just received. The field is already set by then, so the setter finds equality and returns before it reaches any write. That only holds if the assignment comes before the notification, so I keep that order in both load methods and say so in a comment.

One limitation remains and I leave it alone. With "a.png" and "b.png" selected the ribbon shows "a.png", and assigning "a.png" again returns early in the setter, so the name is not applied to the second picture that way. The equality check already behaves like this today, and offering a way to unify a mixed selection is a separate question. What disappears is only the accidental unification that came from selecting.

The comments have to move with the behaviour. The one in the Transparent setter credits the equality check with protecting the refresh, and the one in the refresh describes reading back through the setters; both become false. I rewrite them, and I add a matching remark to the SymbolName setter so the two properties read alike. The read defaults, false and the empty string, stay as they are, and so does the call to the base refresh after this group's own values.

A test should use a selection whose values differ from the ones shown, trigger the refresh, and check that both properties report the new values, that a notification arrives for each, and that no component is written. A second case should hold two pictures with different names and confirm that both survive the refresh. A third should assign Transparent and SymbolName directly and confirm that each still writes once, so the edit path is pinned down next to the read path.

@@ -49,8 +49,8 @@
             get { return m_Transparent; }
             set
             {
-                // The equality check keeps a refresh from the selection from writing back an
-                // unchanged value as a new edit.
+                // Setting the property is an edit of the selected components. A refresh from the
+                // selection goes through LoadTransparent instead, which never writes to them.
                 if (m_Transparent == value)
                     return;
 
@@ -68,6 +68,8 @@
             get { return m_SymbolName; }
             set
             {
+                // Setting the property is an edit of the selected components. A refresh from the
+                // selection goes through LoadSymbolName instead, which never writes to them.
                 if (m_SymbolName == value)
                     return;
 
@@ -178,13 +180,44 @@
         private string SymbolNameProperty { get { return SymbolBase.SymbolNameProperty.Name; } }
 
         /// <summary>
+        /// Takes over the transparent value read from the selection. This only refreshes what the
+        /// ribbon shows; the selected components are not written.
+        /// </summary>
+        /// <param name="transparent">The value read from the selection.</param>
+        private void LoadTransparent(bool transparent)
+        {
+            if (m_Transparent == transparent)
+                return;
+
+            // The field is assigned before the notification, so a binding which answers with the
+            // same value is stopped by the equality check of the setter.
+            m_Transparent = transparent;
+            FirePropertyChanged(() => Transparent);
+        }
+
+        /// <summary>
+        /// Takes over the symbol name read from the selection. This only refreshes what the
+        /// ribbon shows; the selected components are not written.
+        /// </summary>
+        /// <param name="symbolName">The symbol name read from the selection.</param>
+        private void LoadSymbolName(string symbolName)
+        {
+            if (m_SymbolName == symbolName)
+                return;
+
+            // Same order as in LoadTransparent: first the field, then the notification.
+            m_SymbolName = symbolName;
+            FirePropertyChanged(() => SymbolName);
+        }
+
+        /// <summary>
         /// Updates content of picture ribbon.
         /// </summary>
         protected override void UpdateContent()
         {
-            // Reading back through the setters writes the same values to the components only when
-            // they differ from the cached ones, because each setter returns early on equality.
-            Transparent = (bool)GlobalCommandService.GetProperty(SymbolBase.TransparentProperty.Name, false);
+            // The values are loaded past the setters of Transparent and SymbolName, because those
+            // write to the selected components and a mere change of selection must not edit them.
+            LoadTransparent((bool)GlobalCommandService.GetProperty(SymbolBase.TransparentProperty.Name, false));
 
             // Only an animated symbol in the selection narrows the picker to animation files;
             // otherwise the filter is empty.
@@ -194,7 +227,9 @@
                 SymbolFilter = string.Empty;
 
             // Get the Symbol name from the first component. 
-            SymbolName = GetValue(SymbolNameProperty, string.Empty);
+            // It is only shown; other selected components keep their own symbol names.
+            LoadSymbolName(GetValue(SymbolNameProperty, string.Empty));
+
             // Base refresh runs after this group's own values are loaded.
             base.UpdateContent();
         }
